When a login fails, the online panel silently waits a fixed 30 seconds and then tries again. Nothing on screen says that a retry is coming or how long it will take. The player cannot skip the wait. The delay is also baked into the code, so designers cannot tune it. I'd like the pending retry to show as a countdown the UI can display, a way for a menu button to retry at once, and an inspector setting for the delay. Missing labels should be allowed, and the current 30-second behaviour should remain the default.

The retry machinery sits in two members. HandleRetryLogin stops any running countdown held in _retryLoginRoutine and starts a new RetryLogin coroutine when asked to. RetryLogin sets retryLoginTimer to 30f, subtracts Time.deltaTime every frame until the timer is no longer above zero, calls NetworkLobby.Instance.Login, and then clears the handle. HandleOnNetworkEvent requests a retry for FAIL_LOGIN, FAIL_LOGIN_GS, FAIL_FRIENDS and FAIL_LOGIN_NO_CONNECTION. It cancels the retry for the authentication states and for the failures that no retry can fix, such as FAIL_NO_PSN or FAIL_NO_STEAM.

The timer itself is a public field marked HideInInspector, and nothing in the panel reads it outside RetryLogin. From the player's side, a failed login produces a hidden friends list and then nothing for half a minute. That is the gap: the state exists but is never surfaced, the delay is a literal, and there is no way to retry early.

I want three small, connected pieces: an inspector-tunable delay, an optional countdown label, and a public entry point for a button that skips the wait. All three serve one purpose, making the pending retry visible and controllable. They also share the same source of truth, the routine handle plus the timer.

For the delay, I add a public float retryLoginDelay defaulting to 30f, and RetryLogin starts from it instead of the literal. I clamp it with Mathf.Max(1f, ...). The clamp matters because of how StartCoroutine behaves. It runs the coroutine body synchronously up to the first yield. With a delay of zero or less, the while loop would never yield, so Login would be called and the handle cleared inside StartCoroutine. HandleRetryLogin would then store the handle of an already finished coroutine, and the label would think a retry is pending forever. A floor of one second guarantees at least one yield. Because the field initializer supplies 30 for new components and for existing serialized data that lacks the field, current behaviour is unchanged by default. The panel is also created through Kit.Rect when scenes are built in code, so the initializer covers that path too.

For visibility, I add an optional TextMeshProUGUI retryLoginLabel and a format string retryLoginFormat defaulting to "RETRY IN {0}". Update already drives the other hint labels every frame from state: inviteLabel from the current screen and login flag, cancelQueueLabel from the queue state. So the natural place is right after the cancel-queue hint. The label is active exactly while _retryLoginRoutine is non-null. While active, its text is the format applied to Mathf.CeilToInt(retryLoginTimer). I use ceiling so the number never reads 0 while a retry is still pending. It reads 30 at the start and 1 in the last second. The label is null-checked because it is optional and existing scenes will not have one. I compare activeSelf before calling SetActive, in the same spirit as the Twitch block, which avoids redundant calls.

For the label to be truthful, the handle must really be null whenever no countdown runs. Today HandleRetryLogin calls StopCoroutine but leaves the stale handle in _retryLoginRoutine. That was harmless before, since the only later use was another StopCoroutine. It is wrong once the handle doubles as "retry pending". So after stopping, I set it to null. After authentication, HandleOnNetworkEvent calls HandleRetryLogin(false), so the label then disappears on the next frame.

There is a related ordering problem in RetryLogin. It calls Login first and clears the handle afterwards. If Login reports a failure synchronously through OnNetworkEvent, HandleRetryLogin(true) would start a fresh countdown and store its handle. RetryLogin would then overwrite that handle with null. Whether Login can report synchronously still has to be checked, but it probably can for an immediate no-connection failure. If it does, the new countdown runs untracked, its label never shows, and a later STATE_AUTH_OK cannot cancel it. I clear the handle before calling Login, so any countdown started during Login is the one that stays recorded.

For the skip, I add a public RetryLoginNow that a menu button can wire up. It does nothing unless a countdown is pending. This matters because FAIL_NO_PSN, FAIL_LOGIN_AGE, FAIL_NO_PSN_PLUS and FAIL_NO_STEAM deliberately cancel the retry, and a button should not override that choice. When a countdown is pending, it calls HandleRetryLogin(false) first, which stops the countdown and nulls the handle, and only then calls Login. The same reasoning applies here: a synchronous failure from Login then starts a clean new countdown.

I considered reusing the "Detail" button in Update for the skip, as the cancel-queue panel does. But that button already has a meaning tied to the queue, and overloading it would make one button do two unrelated things depending on hidden state. A public method leaves the binding to the UI.

I also considered exponential backoff, since the code already restarts from scratch on every failure. That would change timing behaviour people may rely on, and it goes beyond what is asked. A tunable delay covers the practical need.

Comments have to follow the change. The file header speaks of a 30-second login retry. The comment on the failure states says they start a new 30-second countdown. The summary of RetryLogin says it counts down 30 seconds and clears the handle after Login. The comment in HandleRetryLogin says a retry restarts from 30 s. I reword each to refer to the configured delay, with 30 seconds as the default, and I keep the worked example about two failures 10 s apart. Under the default, that example still gives a login 40 s after the first failure, because the second failure restarts the full delay.

Two examples show the new behaviour. With the default delay, a FAIL_LOGIN at time zero leaves the timer at 30. Twelve and a half seconds later the timer holds about 17.5, and the label reads "RETRY IN 18". Previously the same moment showed nothing at all. If the player then presses a button bound to RetryLoginNow, the countdown stops, the handle becomes null, and Login runs at once. If that attempt fails, the next countdown starts again from 30. In the second example, a designer sets the delay to 0. Without the clamp, the handle would point at a finished coroutine and the label would stick at "RETRY IN 0". With the clamp, the wait is one second, the label reads "RETRY IN 1", and then it hides.

A test should cover four things. After a retrying failure, the label is active and counts down by whole seconds. After STATE_AUTH_OK or FAIL_NO_PSN, the handle is null and the label is hidden. RetryLoginNow does nothing when no countdown is pending. A failure raised synchronously from inside Login leaves a non-null handle and a visible label.

@@ -5,7 +5,8 @@
  * and PartyMemberSlab events, and OnDisable removes them, so they run only while the panel is
  * enabled. PartyUpdate is the central path: it compares the current party with the snapshot in
  * _oldPartyIds and _oldPartyLeader, removes departed players, then rebuilds the slab contents from
- * scratch. Connection failures start a 30-second login retry, and the play state loads the stage
+ * scratch. Connection failures start a login retry after a configurable delay (30 seconds by
+ * default), which can be shown as a countdown and skipped, and the play state loads the stage
  * scene using the arena chosen remotely.
  */
 using System.Collections;
@@ -62,6 +63,20 @@
 		// The cancel-queue hint follows the WAIT state exactly, so it hides again as soon as the
 		// state leaves WAIT.
 		this.cancelQueueLabel.gameObject.SetActive(NetworkLobby.Instance.queueState == NetworkLobby.QueueState.WAIT);
+		// The optional retry hint shows only while a login retry countdown is pending, with the
+		// whole seconds left rounded up so it never reads 0 before the attempt.
+		if (this.retryLoginLabel != null)
+		{
+			bool retryPending = this._retryLoginRoutine != null;
+			if (this.retryLoginLabel.gameObject.activeSelf != retryPending)
+			{
+				this.retryLoginLabel.gameObject.SetActive(retryPending);
+			}
+			if (retryPending)
+			{
+				this.retryLoginLabel.text = string.Format(this.retryLoginFormat, Mathf.CeilToInt(this.retryLoginTimer));
+			}
+		}
 		// The Twitch graphics appear when the state is ONLINE and hide only on a return to
 		// INITIALIZING; any other state leaves them as they are. The activeInHierarchy checks skip
 		// redundant SetActive calls.
@@ -157,7 +172,8 @@
 			this.HandleRetryLogin(false);
 			break;
 		}
-		// These failures hide the friends list and start a new 30-second retry countdown.
+		// These failures hide the friends list and start a new retry countdown of retryLoginDelay
+		// seconds.
 		case NetworkLobby.NetworkState.FAIL_LOGIN:
 		case NetworkLobby.NetworkState.FAIL_LOGIN_GS:
 		case NetworkLobby.NetworkState.FAIL_FRIENDS:
@@ -837,35 +853,53 @@
 	}
 
 	/// <summary>
-	/// Counts down 30 seconds of frame time, then calls Login and clears the handle so a new retry
-	/// can start.
+	/// Counts down retryLoginDelay seconds of frame time (at least 1, so the routine always yields
+	/// before logging in), then clears the handle and calls Login. Clearing first lets a failure
+	/// reported during Login start and keep a new countdown.
 	/// </summary>
 	private IEnumerator RetryLogin()
 	{
-		this.retryLoginTimer = 30f;
+		this.retryLoginTimer = Mathf.Max(1f, this.retryLoginDelay);
 		while (this.retryLoginTimer > 0f)
 		{
 			this.retryLoginTimer -= Time.deltaTime;
 			yield return null;
 		}
+		this._retryLoginRoutine = null;
 		NetworkLobby.Instance.Login();
-		this._retryLoginRoutine = null;
 		yield break;
 	}
 
 	private void HandleRetryLogin(bool retry)
 	{
-		// Any running countdown is stopped first, so at most one countdown exists. A retry
-		// restarts from 30 s; for example, two failures 10 s apart lead to a login 40 s after the
-		// first.
+		// Any running countdown is stopped and forgotten first, so at most one countdown exists
+		// and a null handle always means none is pending. A retry restarts from the full delay;
+		// for example, with the default 30 s, two failures 10 s apart lead to a login 40 s after
+		// the first.
 		if (this._retryLoginRoutine != null)
 		{
 			base.StopCoroutine(this._retryLoginRoutine);
+			this._retryLoginRoutine = null;
 		}
 		if (retry)
 		{
 			this._retryLoginRoutine = base.StartCoroutine(this.RetryLogin());
 		}
+	}
+
+	/// <summary>
+	/// Skips the rest of a pending retry countdown and logs in at once, for example from a menu
+	/// button. Does nothing when no countdown is pending, so states that cancel the retry on
+	/// purpose stay cancelled.
+	/// </summary>
+	public void RetryLoginNow()
+	{
+		if (this._retryLoginRoutine == null)
+		{
+			return;
+		}
+		this.HandleRetryLogin(false);
+		NetworkLobby.Instance.Login();
 	}
 
 	private void TogglePartyLeaderPrivileges(bool active)
@@ -960,6 +994,21 @@
 	[HideInInspector]
 	public float retryLoginTimer;
 
+	/// <summary>
+	/// Seconds to wait after a failed login before trying again. Values below 1 are treated as 1.
+	/// </summary>
+	public float retryLoginDelay = 30f;
+
+	/// <summary>
+	/// Optional label that shows the countdown while a login retry is pending.
+	/// </summary>
+	public TextMeshProUGUI retryLoginLabel;
+
+	/// <summary>
+	/// Format for the countdown label; {0} is the whole seconds left, rounded up.
+	/// </summary>
+	public string retryLoginFormat = "RETRY IN {0}";
+
 	[Header("--- FRIENDS LIST ---")]
 	public FriendsListPanel friendsListPanel;
 
